The tests that check how many requests reach the translation server each keep their own snapshot of the server's request count and do the sums inline. This is repeated and easy to get subtly wrong. The cache test only checks the total after two calls, so it cannot tell which call went to the server. Request counting should be stated once, and each call's own count should be checked.

Two tests care about how many requests a translation makes. Each reads `Helpers.Server.Requests.Count` into a local `before` and compares against it later. In the fallback test that is `before` against the count after a single call. The cache test runs two identical calls, asserts `before + 1`, clears the cache, runs a third and asserts `before + 2`. The bookkeeping is the same idea written twice with different arithmetic. In the cache test the arithmetic also hides a gap: `before + 1` after two calls passes whether the first call went to the server and the repeat hit the cache, or the other way round. The test's own comment claims the first behaviour, but the assertion does not pin it down.

I want one small generic helper, `Counting`. It runs a call, returns the call's result, and returns the number of requests the server received while that call ran. Each call then gets its own count. The cache test can say exactly what it means: the first "see you" to fr makes 1 request and the repeat makes 0, asserted together as `(1, 0)`. After `ClearCache`, the next call makes 1 again, and its text is still checked as "à plus". The fallback test asserts 0 requests for the "thanks" to ja call made with fallback off, and it keeps its checks on `Ok` and on `LastError` naming DeepL.

I considered a plain property for the current count, or a helper that only returns the count. A count-only helper does not work for the cache test, which needs both the count and the result text from the third call. A bare property would leave the subtraction in every test. Making the helper generic over the call's result avoids naming the result type. That type is inferred from `TranslateAsync`, so nothing outside the test class is touched. The helper needs `Func`, so the file gains `using System;` next to its other imports.

On behaviour: nothing a caller of the service sees changes, and no check is dropped or loosened. In the fallback test, the failing call previously reassigned `r`. It now binds a fresh name, `failed`, so it does not clash with the earlier `r`, and its requests are compared with 0 instead of `before` with the later total. The comments above the changed assertions are reworded only where the old wording described the total-count arithmetic. The earlier tests that read `LastSeen` are left alone. They assert on what was sent, not on how many requests were made.

For example, take "see you" to fr twice. Today the assertion is that the count went from N to N+1, with either call allowed to be the one that reached the server. With the helper, the first call must report 1 and the second 0, so a cache that only started answering on the third call, or that answered the very first call, now fails the test.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
@@ -15,6 +16,16 @@
         /// The queue keeps arrival order, so Last is the request made by the call just awaited.
         /// </summary>
         static TranslationServer.StandInServer.Seen LastSeen => Helpers.Server.Requests.Last();
+
+        /// <summary>
+        /// Runs one call and reports its result with how many requests reached the server while it ran.
+        /// </summary>
+        static async Task<(T Result, int Requests)> Counting<T>(Func<Task<T>> call)
+        {
+            int before = Helpers.Server.Requests.Count;
+            var result = await call();
+            return (result, Helpers.Server.Requests.Count - before);
+        }
 
         [Fact]
         public async Task Google_ReturnsTheTranslationAndTheDetectedLanguage()
@@ -70,12 +81,11 @@
             // With no DeepL key set, the call falls back to Google and still succeeds.
             Assert.Equal((true, "고마워", TranslationEngine.Google), (r.Ok, r.Text, r.Engine));
             Mod.FallbackToGoogle.Value = false;
-            int before = Helpers.Server.Requests.Count;
-            r = await TranslationService.TranslateAsync("thanks", "ja");
-            Assert.False(r.Ok);
+            var (failed, requests) = await Counting(() => TranslationService.TranslateAsync("thanks", "ja"));
+            Assert.False(failed.Ok);
             // With fallback off, the call fails before any request is made, and LastError names
             // DeepL.
-            Assert.Equal(before, Helpers.Server.Requests.Count);
+            Assert.Equal(0, requests);
             Assert.Contains("DeepL", TranslationService.LastError);
         }
 
@@ -102,14 +112,14 @@
         [Fact]
         public async Task Cache_AnswersARepeat_UntilCleared()
         {
-            int before = Helpers.Server.Requests.Count;
-            await TranslationService.TranslateAsync("see you", "fr");
-            await TranslationService.TranslateAsync("see you", "fr");
-            // The second identical call is answered from the cache and makes no request.
-            Assert.Equal(before + 1, Helpers.Server.Requests.Count);
+            var first = await Counting(() => TranslationService.TranslateAsync("see you", "fr"));
+            var repeat = await Counting(() => TranslationService.TranslateAsync("see you", "fr"));
+            // The first call goes to the server, and the identical second one is answered from
+            // the cache and makes no request.
+            Assert.Equal((1, 0), (first.Requests, repeat.Requests));
             TranslationService.ClearCache();
-            var r = await TranslationService.TranslateAsync("see you", "fr");
-            Assert.Equal(before + 2, Helpers.Server.Requests.Count);
+            var (r, requests) = await Counting(() => TranslationService.TranslateAsync("see you", "fr"));
+            Assert.Equal(1, requests);
             Assert.Equal("à plus", r.Text);
         }
     }
